The camera's LateUpdate in SmoothFollow is hard to follow. The ground and distance corrections sit inside the input handling. The final placement writes transform.position three times in a row. The adjusted-height increment is assigned inside the argument of its own clamp. The upper limit 5 for adjusted_height is written separately in the clamp and in the pitch formula, so the two can drift apart.

I want the per-frame flow to read clearly and each limit to live in one place. The camera must behave exactly as it does now.

LateUpdate does two different jobs in one long method. When `enabled` is true, it reads the reset axis. It then snaps the camera back onto the target if it has drifted more than `max_distance*1.5f` away. Next it raycasts down from 50 units above the camera over 60 units on layer 8 and lifts the camera to `hit.point.y + min_height` if it sits below the hit. After that it handles the flip or orbit, the raise and the zoom, and derives `height`. Whether enabled or not, it then damps yaw and height, places the camera behind the target, calls LookAt, and overwrites the pitch.

The snap and the ground lift are corrections to the camera's own position. They are not reactions to input, but they sit between the reset and the flip and break up the input sequence. Together with their comments they take about twenty lines. Each one reads and writes `transform.position` in full: the lift rebuilds a whole `new Vector3(transform.position.x, ..., transform.position.z)` only to change y. Moving both corrections into their own private method, called at the same point, leaves the input handling as one readable run. The corrections also get a name that says what they are for.

Inside that method, the nested `if` around the raycast can merge into a single condition with `&&`. `hit` is read only when `Physics.Raycast` has returned true, and short-circuit evaluation keeps that so. The rebuilt vector becomes a local copy of `transform.position` whose y is changed and written back. I take the copy after the snap, so it already reflects any snap. For example, a camera at y = -1 with a hit at y = 0.5 and `min_height` 1 ends at y = 1.5 both today and afterwards. A camera at y = 2 above the same hit is left alone in both versions.

I keep the reset block where it is, ahead of the call, so the order of operations is unchanged. Swapping them would also be harmless, because the reset writes only `adjusted_height`, `distance` and `rotation`. The corrections read only `transform.position`, `target.position`, `max_distance` and `min_height`. Still, keeping the order means nobody has to check that claim. The method is private and is called only from inside the `if (enabled)` branch, exactly where the inline code ran. With input disabled, the camera still skips the snap and the lift, as it does today.

Next is the final placement. Today it sets `transform.position = target.position`, then subtracts `currentRotation * Vector3.forward * distance`, then rebuilds the vector with `currentHeight` as y. That is three writes to the transform to produce one value. Computing the target position minus the offset in a local, setting its y to `currentHeight`, and assigning once gives the same vector. Take a target at the origin, a damped yaw of 0, `distance` 6.5 and `currentHeight` 3.2. The old sequence passes through (0, 0, 0) and (0, 0, -6.5) and ends at (0, 3.2, -6.5). The new line computes (0, 0, -6.5), sets y to 3.2, and writes (0, 3.2, -6.5) once.

The intermediate values were never read by anything in between, so skipping them changes nothing observable. The damped yaw and height are read from `transform.eulerAngles` and `transform.position` before placement starts. LookAt runs after the single write, as it ran after the last of the three.

The adjusted-height line is `Mathf.Clamp(adjusted_height += ..., 0.0f, 5.0f)`. The compound assignment stores the unclamped sum in `adjusted_height`, and the outer assignment then overwrites it with the clamped value. The result is right, but a reader has to stop and convince themselves of that. A plain `adjusted_height + ...` inside the clamp gives the same final value without the hidden intermediate write.

The upper bound 5 of that clamp reappears as the divisor in the pitch line, `Mathf.Lerp(0,20,adjusted_height/5)`. The two must agree: if someone raised the clamp to 8 and forgot the divisor, the pitch fraction would exceed 1. Lerp would then clamp it, and the camera would hit full pitch at 5 while still rising to 8.

I name the limit once as a private constant, `MaxAdjustedHeight`, and use it in both places. I also name the 20-degree pitch, `MaxPitch`, next to it, because it belongs to the same mapping. The constants are private, so nothing outside the class is affected. The serialized and public fields stay exactly as they are, including `adjusted_height`, `min_height` and the others, so scenes and prefabs keep their saved values.

The pitch line also reads `transform.localEulerAngles` twice, for y and for z. I read it once into a local. Nothing writes to the transform between the two reads, so both reads return the same value. The pitch itself is unchanged: `adjusted_height` 2.5 gives `Mathf.Lerp(0, 20, 0.5)` = 10 degrees before and after, and 5 gives 20. The integer literals in the old call converted to float, so the arithmetic is identical. I update the comment above the line to name the constants while keeping the concrete numbers, so it stays true and still shows the example.

I considered a larger split, moving the whole input branch into a method and the placement into another. That would move roughly sixty unchanged lines just to re-indent them, and the input sequence reads fine once the position corrections are out of it. I also considered replacing the fraction `(distance - min_distance) / (max_distance - min_distance)` with `Mathf.InverseLerp`. However, `InverseLerp` returns 0 when the two bounds are equal, while the current expression gives NaN. That would change behaviour for a `SetTarget` call with equal distances, so it does not belong in a pure refactor, and I leave the line alone.

The public `enabled` field hides the inherited member of the same name. That is awkward, but other code may well set it, and renaming it is not what this task asks for. The empty Start stays too; it is a Unity message and removing it is unrelated.

The comment that used to say the x-z position "is rebuilt below" moves with the snap into the new method. There, "below" would no longer be accurate, so it becomes "is rebuilt in LateUpdate". The other moved comments about the 50-unit cast, the 60-unit range and layer 8 still describe the same call, with the same arguments. I also drop the stray blank lines at the top of the enabled branch and inside the orbit else-block, since they sit in lines I am already reorganising.

A test should pin down that behaviour is identical in a few cases. One is a camera more than 15 units from a target with `max_distance` 10, which must snap. Another is a camera below a layer-8 collider, which must be lifted to `min_height` above the hit point. A third holds the Look_Y axis at 1 for several seconds, and `adjusted_height` must stop at 5 while the pitch stops at 20 degrees. The last checks the placed position for a known yaw, distance and damped height, such as the (0, 3.2, -6.5) example.

@@ -30,6 +30,10 @@
         public float max_distance = 10;
         private float cooldown180timer = 0f;
 
+        // adjusted_height runs from 0 to MaxAdjustedHeight; at the top the camera pitches down by MaxPitch degrees.
+        private const float MaxAdjustedHeight = 5.0f;
+        private const float MaxPitch = 20.0f;
+
         /// <summary>
         /// When false, input is ignored, but the camera still follows using the last rotation,
         /// height and distance.
@@ -49,8 +53,6 @@
 
             if (enabled)
             {
-
-
                 if (CrossPlatformInputManager.GetAxis("CameraReset") > 0.5f)
                 {
                     adjusted_height = 0;
@@ -58,26 +60,7 @@
                     rotation = 0;
                 }
 
-                // With max_distance 10, the camera snaps once it is over 15 away. The x-z position
-                // is rebuilt below, so this snap mainly resets the height that damping starts
-                // from.
-                if (Vector3.Distance(transform.position, target.position) > max_distance*1.5f)
-                {
-                    transform.position = target.position;
-                }
-
-                RaycastHit hit;
-                // Casts down from 50 units above over 60 units, on layer 8 only. If the camera is
-                // below the hit point, it is lifted to min_height above it, which also feeds the
-                // damped height.
-                if (Physics.Raycast(transform.position + Vector3.up * 50f, Vector3.down, out hit, 60f, 1 << 8))
-                {
-                    if (transform.position.y < hit.point.y)
-                    {
-                        transform.position = new Vector3(transform.position.x, hit.point.y + min_height, transform.position.z);
-                    }
-                }
-
+                KeepNearTargetAndAboveGround();
 
                 cooldown180timer -= Time.deltaTime;
 
@@ -90,11 +73,10 @@
                 else
                 {
                     rotation -= Time.deltaTime * 120.0f * CrossPlatformInputManager.GetAxis("Look_X");
-
                 }
 
-                // At full axis, this rises 2.5 per second and stays between 0 and 5.
-                adjusted_height = Mathf.Clamp(adjusted_height += Time.deltaTime * 2.5f * CrossPlatformInputManager.GetAxis("Look_Y"), 0.0f, 5.0f);
+                // At full axis, this rises 2.5 per second and stays between 0 and MaxAdjustedHeight (5).
+                adjusted_height = Mathf.Clamp(adjusted_height + Time.deltaTime * 2.5f * CrossPlatformInputManager.GetAxis("Look_Y"), 0.0f, MaxAdjustedHeight);
 
                 distance = Mathf.Clamp(distance - Time.deltaTime * CrossPlatformInputManager.GetAxis("PinchValue"), min_distance, max_distance);
 
@@ -119,20 +101,44 @@
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Steps distance back along the damped yaw's forward direction.
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Place the camera distance meters behind the target along the damped yaw's forward
+            // direction, at the damped height, in a single assignment.
+            var position = target.position - currentRotation * Vector3.forward * distance;
+            position.y = currentHeight;
+            transform.position = position;
 
             // Always look at the target
             transform.LookAt(target);
-            // Replaces the pitch from LookAt: 0 to 20 degrees as adjusted_height goes 0 to 5, so
-            // 2.5 gives 10.
-            transform.localEulerAngles = new Vector3(Mathf.Lerp(0,20,adjusted_height/5),transform.localEulerAngles.y,transform.localEulerAngles.z);
+            // Replaces the pitch from LookAt: 0 to MaxPitch (20) degrees as adjusted_height goes
+            // 0 to MaxAdjustedHeight (5), so 2.5 gives 10.
+            var angles = transform.localEulerAngles;
+            transform.localEulerAngles = new Vector3(Mathf.Lerp(0, MaxPitch, adjusted_height / MaxAdjustedHeight), angles.y, angles.z);
+        }
+
+        /// <summary>
+        /// Pulls the camera back onto the target when it has drifted too far, and lifts it out of
+        /// the ground on layer 8.
+        /// </summary>
+        private void KeepNearTargetAndAboveGround()
+        {
+            // With max_distance 10, the camera snaps once it is over 15 away. The x-z position
+            // is rebuilt in LateUpdate, so this snap mainly resets the height that damping starts
+            // from.
+            if (Vector3.Distance(transform.position, target.position) > max_distance*1.5f)
+            {
+                transform.position = target.position;
+            }
+
+            var position = transform.position;
+            RaycastHit hit;
+            // Casts down from 50 units above over 60 units, on layer 8 only. If the camera is
+            // below the hit point, it is lifted to min_height above it, which also feeds the
+            // damped height.
+            if (Physics.Raycast(position + Vector3.up * 50f, Vector3.down, out hit, 60f, 1 << 8) && position.y < hit.point.y)
+            {
+                position.y = hit.point.y + min_height;
+                transform.position = position;
+            }
         }
 
         /// <summary>
